When one of the four ids in HorseCompetitionData changes, nothing records what it was before. Subscribers get only a property name, so a link that moves to the wrong sim or horse is hard to trace. The record also starts holding undeclared fields without any sign.

Please make both events observable through standard .NET tracing, under the record type's full name. Each entry should identify the whole record, and replacing an existing id should stand out from filling in an empty one. Output must be off by default, with stored data and change notification unchanged.

Each of the four id setters does the same thing today. It returns early when the incoming value equals the current one; otherwise it overwrites the backing field, sets IsChanged and calls OnPropertyChanged with the property's name. The overwrite is where the information disappears. Once the assignment has run, the old id exists nowhere in the record, and the notification that follows carries only a name.

That matters more here than in most records because the ids are the entire content. The record says that this competition, at this rabbit hole, involves this sim and this horse. If one of them is wrong, the useful questions are which id moved, from what, and at what moment. IsChanged answers none of them; it only says that something differs.

The extension object has a similar blind spot. GetExtensionObject passes straight through to the protobuf-net helper, which may create the object when createIfMissing is true. That is the moment when data outside the contract starts to be held, typically because a stream contains a field the class does not declare. It is worth knowing when comparing saves, and at present it leaves no sign.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and its switch starts at Off when it is constructed with only a name. A subscriber to the change notification could log too, but by then the previous value is already gone, so the setter is the one place that knows both ends. Plain Debug output would not be switchable and would vanish from release builds, which is where a bad link is most likely to be noticed.

The level depends on the previous value. Going from zero to something is what happens when a record is being filled in, and protobuf-net goes through these same setters while reading, so loading a list of competitions yields up to four such entries per record. Those are Verbose. Replacing a nonzero id is rarer and more interesting, so it is Information. The fields have no unset state, so a genuine zero id that is later replaced is also treated as a first assignment; I accept that and say so in a comment.

Take a record with competition_id 1, rabbit_hole_id 2, sim_id 5 and horse_id 7, and set sim_id to 9. Today the field becomes 9, IsChanged is true, subscribers hear "sim_id", and the 5 is lost. With the new lines all of that still happens, and at Information level there is also an entry with event id 2 that begins "sim_id changed from 0x0000000000000005 to 0x0000000000000009" and then gives all four ids, with sim_id already at its new value. Setting sim_id to 9 again returns early in both versions and writes nothing.

On a fresh record, setting horse_id to 7 moves it from zero, so it is event id 1 at Verbose. A source set to Information skips it. Every entry repeats the four ids because PersistableHorseCompetitionService keeps these records in a list, and an entry that says only that some sim_id changed could belong to any of them. I use sixteen hexadecimal digits throughout, so every 64-bit id lines up and values above long.MaxValue need no special treatment.

Order inside the setter needs some care. I write the entry after IsChanged is set and before OnPropertyChanged is called. If a subscriber reacts by changing another id, the entries then appear in causal order, the cause first. Should a listener throw, the value and the dirty flag are already in place, so the record does not end up modified but marked clean. Subscribers would miss that one notification, but this can only happen once someone has turned tracing on.

For the extension object I compare the state before and after the helper call. An entry is written only if there was no object before and there is one now, so a lookup with createIfMissing false on a record without extras stays silent, as do later calls on a record that already has them. The returned value is the same one the helper gives. The four ids in that entry are whatever has been read so far; if an undeclared field came ahead of an id in the stream, that id would still show as zero.

The cost when tracing is off is a local copy, a method call and a level check in each effective setter. The check comes before any formatting, so no strings are built and no ids are boxed. The source is internal and not private because some .NET versions do not read trace settings from configuration by themselves, and start-up code then has to reach the switch. TraceSource calls are also compiled only when TRACE is defined. The project probably defines it, as is usual, but that should be checked. The stored layout is untouched, since the tags and formats on the members stay as they are.

A test should attach a listener to the source and pin down four things: a replaced id gives one Information entry with both values, a first assignment gives a Verbose one, an equal value gives none, and creating the extension object gives exactly one entry however often it is fetched afterwards. It should also confirm that the entry arrives before the property notification, and that with the switch at its default nothing reaches the listener while IsChanged and the notification behave as before.

@@ -4,16 +4,29 @@
  * it is zero, and their backing fields are plain values with no unset state. Each setter ignores a
  * value equal to the current one; otherwise it stores the value, sets IsChanged and calls
  * OnPropertyChanged with the property's name. The extension object keeps fields the contract does
- * not declare, so they survive a read and rewrite.
+ * not declare, so they survive a read and rewrite. Id changes and the creation of that object are
+ * also written to a trace source named after this type, which is silent until it is switched on.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
+using System.Diagnostics;
 
 namespace EA.Draneto.Persistence
 {
   [ProtoContract]
   public class HorseCompetitionData : ViewModelBase, IExtensible
   {
+    /// <summary>
+    /// Reports id changes and the creation of the extension object. Its switch starts at Off, so
+    /// nothing is written until configuration or start-up code in this assembly raises the level.
+    /// </summary>
+    internal static readonly TraceSource LinkTrace = new TraceSource(typeof (HorseCompetitionData).FullName);
+
+    // Separate event ids let a listener filter by kind of change without parsing the message.
+    private const int IdAssignedEvent = 1;
+    private const int IdReplacedEvent = 2;
+    private const int ExtensionCreatedEvent = 3;
+
     /// <summary>
     /// protobuf-net keeps unknown fields read from the stream here, and GetExtensionObject creates
     /// the object only when createIfMissing is true.
@@ -26,7 +39,49 @@
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
-      return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+      bool existed = this.__pbn__extensionData != null;
+      IExtension extension = Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+      if (!existed && extension != null)
+        this.TraceExtensionCreated();
+      return extension;
+    }
+
+    /// <summary>
+    /// Writes the old and new value of one id. The setters call this after IsChanged is set and
+    /// before OnPropertyChanged, so the entry precedes whatever subscribers do in response.
+    /// </summary>
+    private void TraceIdChange(string name, ulong previous, ulong current)
+    {
+      // A new record holds zero in every id, so leaving zero counts as a first assignment. Reading
+      // a stream does that for each record, hence the lower level.
+      bool replaced = previous != 0UL;
+      TraceEventType level = replaced ? TraceEventType.Information : TraceEventType.Verbose;
+      if (!LinkTrace.Switch.ShouldTrace(level))
+        return;
+      LinkTrace.TraceEvent(
+        level,
+        replaced ? IdReplacedEvent : IdAssignedEvent,
+        "{0} changed from 0x{1:X16} to 0x{2:X16}; {3}",
+        name, previous, current, this.DescribeLinks());
+    }
+
+    private void TraceExtensionCreated()
+    {
+      if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+      // During a read, ids that come later in the stream still show as zero here.
+      LinkTrace.TraceEvent(
+        TraceEventType.Information,
+        ExtensionCreatedEvent,
+        "Extension data created for fields outside the contract; {0}",
+        this.DescribeLinks());
+    }
+
+    private string DescribeLinks()
+    {
+      return string.Format(
+        "competition_id=0x{0:X16}, rabbit_hole_id=0x{1:X16}, sim_id=0x{2:X16}, horse_id=0x{3:X16}",
+        this.__pbn__competition_id, this.__pbn__rabbit_hole_id, this.__pbn__sim_id, this.__pbn__horse_id);
     }
 
     [ProtoMember(1, IsRequired = true)]
@@ -42,8 +97,10 @@
         // values above long.MaxValue.
         if ((long) this.__pbn__competition_id == (long) value)
           return;
+        ulong previous = this.__pbn__competition_id;
         this.__pbn__competition_id = value;
         this.IsChanged = true;
+        this.TraceIdChange(nameof (competition_id), previous, value);
         this.OnPropertyChanged(nameof (competition_id));
       }
     }
@@ -59,8 +116,10 @@
       {
         if ((long) this.__pbn__rabbit_hole_id == (long) value)
           return;
+        ulong previous = this.__pbn__rabbit_hole_id;
         this.__pbn__rabbit_hole_id = value;
         this.IsChanged = true;
+        this.TraceIdChange(nameof (rabbit_hole_id), previous, value);
         this.OnPropertyChanged(nameof (rabbit_hole_id));
       }
     }
@@ -81,8 +140,10 @@
       {
         if ((long) this.__pbn__sim_id == (long) value)
           return;
+        ulong previous = this.__pbn__sim_id;
         this.__pbn__sim_id = value;
         this.IsChanged = true;
+        this.TraceIdChange(nameof (sim_id), previous, value);
         this.OnPropertyChanged(nameof (sim_id));
       }
     }
@@ -98,8 +159,10 @@
       {
         if ((long) this.__pbn__horse_id == (long) value)
           return;
+        ulong previous = this.__pbn__horse_id;
         this.__pbn__horse_id = value;
         this.IsChanged = true;
+        this.TraceIdChange(nameof (horse_id), previous, value);
         this.OnPropertyChanged(nameof (horse_id));
       }
     }
